The setters for Category, Type, Frequency and EquivalentTopEvent on a threat each spell out the same five-step exchange by hand: notify through the old object, stop listening to it, store the new one, start listening to it, notify through the new one. The order matters, yet it is kept in four copies and explained in only one of them, so a slip in any copy would leave that property with wrong notifications or subscriptions. Please state the exchange once and have all four properties follow it. Property names, notification names, their order and the existing checks must stay as they are.

Each of the four linked properties does the same thing once it knows that the incoming value differs from the stored one. It validates the value, calls NotifyBeforePropertyChanged on the object currently held, unsubscribes from that object, assigns the field, subscribes to the new object, and calls NotifyAfterPropertyChanged on it. Only the field and the property name string vary. The comment explaining why the order matters sits in the Category setter alone, so someone working on Frequency or Type sees five bare statements.

The weakness is that the field is written five times per setter and the name twice. A copy that unsubscribes from one field and subscribes to another, or that passes "Type" where "Frequency" belongs, still compiles. Nothing is wrong in the four copies today; the names and fields all match. What I want is for the sequence to exist in one body, so that a later change to it cannot reach three properties and miss the fourth.

I put the sequence into a private generic method, SwapLinkedEntity, which takes the field by reference, the new value and the property name. The reference is essential. The old object has to be notified while the property still returns it, and the new object has to be notified once the property already returns that one. If the method returned the new value for the setter to assign, the after-notification would run too early, and a listener reading the property at that moment would get the old object. With ref, the store happens in the middle of the sequence, exactly where it happens now.

I considered moving the inequality test and ValidateNewPropertyValue into the shared method as well. I leave them in the setters. They decide whether an exchange takes place at all, while the shared method says how it is done. Keeping the comparison on the concrete types also means it cannot change meaning inside generic code, and validation is still called directly from the property. The price is a little remaining repetition, which I find acceptable because those lines carry no ordering subtlety among notifications and subscriptions.

Take a threat whose Category is object A and which is assigned B. At present A receives the before call with "Category", the threat unsubscribes from A, the field becomes B, the threat subscribes to B, and B receives the after call with "Category". With the shared method, linked aliases _category, so the first two steps act on A, the assignment stores B in the field, and the last two act on B. The calls, their arguments and their order are identical. Assigning A again fails the inequality test, so neither form validates, notifies or touches a subscription.

Re-entrancy deserves a thought. If a handler of the before call were to set the same property, the present code would read the field afresh for the unsubscribe that follows. The shared method does the same because it works through the reference at every step and never copies the old object to a local. The null case does not move either: should validation let a null through, the final call would still be made on a null field. Reports read members such as Category.Code and Type.IsNullValue straight off these properties, so they depend on the field always holding an object, and I add no new route to a null there.

The type parameter is constrained to Entity, since the body calls the two notification methods on it and passes it to the subscription methods. All four linked types already accept these calls with the same arguments, so the members are probably declared on Entity itself, but that has to be confirmed by building. The explanatory comment moves from the Category setter to the shared method and is reworded to speak of any linked entity.

A test should pin the sequence for each of the four properties: the before call reaches the old object while the property still returns it, the after call reaches the new object once the property returns that, and both carry the property's own name. It should also check that a later change in the old object no longer reaches the threat while one in the new object does, and that assigning the current value raises nothing.

@@ -143,14 +143,7 @@
                     if (value != _category)
                     {
                         ValidateNewPropertyValue(value);
-						// The before-notification goes through the old category and the
-						// after-notification through the new one. The change subscription moves in
-						// between, so this threat listens to exactly one category at a time.
-						_category.NotifyBeforePropertyChanged(this, "Category");
-                        UnsubscribePropertiesChangedHandler(_category);
-                        _category = value;
-                        SubscribePropertiesChangedHandler(_category);
-						_category.NotifyAfterPropertyChanged(this, "Category");
+                        SwapLinkedEntity(ref _category, value, "Category");
                     }
                 }
 		}
@@ -170,11 +163,7 @@
                     if (value != _type)
                     {
                         ValidateNewPropertyValue(value);
-                        _type.NotifyBeforePropertyChanged(this, "Type");
-                        UnsubscribePropertiesChangedHandler(_type);
-                        _type = value;
-                        SubscribePropertiesChangedHandler(_type);
-                        _type.NotifyAfterPropertyChanged(this, "Type");
+                        SwapLinkedEntity(ref _type, value, "Type");
                     }
                 }
 		}
@@ -194,11 +183,7 @@
                     if (value != _frequency)
                     {
                         ValidateNewPropertyValue(value);
-                        _frequency.NotifyBeforePropertyChanged(this, "Frequency");
-                        UnsubscribePropertiesChangedHandler(_frequency);
-                        _frequency = value;
-                        SubscribePropertiesChangedHandler(_frequency);
-                        _frequency.NotifyAfterPropertyChanged(this, "Frequency");
+                        SwapLinkedEntity(ref _frequency, value, "Frequency");
                     }
                 }
 		}
@@ -216,11 +201,7 @@
                     if (value != _equivalentTopEvent)
                     {
                         ValidateNewPropertyValue(value);
-                        _equivalentTopEvent.NotifyBeforePropertyChanged(this, "EquivalentTopEvent");
-                        UnsubscribePropertiesChangedHandler(_equivalentTopEvent);
-                        _equivalentTopEvent = value;
-                        SubscribePropertiesChangedHandler(_equivalentTopEvent);
-                        _equivalentTopEvent.NotifyAfterPropertyChanged(this, "EquivalentTopEvent");
+                        SwapLinkedEntity(ref _equivalentTopEvent, value, "EquivalentTopEvent");
                     }
                 }
 		}
@@ -438,6 +419,25 @@
         #endregion // Properties
 
         #endregion
+
+        /// <summary>
+        /// Exchanges the object held by a linked-entity property. The before-notification goes
+        /// through the old entity and the after-notification through the new one. The change
+        /// subscription moves in between, so this threat listens to exactly one entity per
+        /// property at a time. The setter has already validated the value and found it different
+        /// from the current one.
+        /// </summary>
+        private void SwapLinkedEntity<T>(ref T linked, T value, string propertyName)
+            where T : Entity
+        {
+            // The field is passed by reference, so the property returns the old entity during the
+            // first notification and the new one during the second.
+            linked.NotifyBeforePropertyChanged(this, propertyName);
+            UnsubscribePropertiesChangedHandler(linked);
+            linked = value;
+            SubscribePropertiesChangedHandler(linked);
+            linked.NotifyAfterPropertyChanged(this, propertyName);
+        }
 
         /// <summary>
         /// Runs before each control joins the list. When the threat already has a parent, that
